The escorted character can only ever lose health. Once it has been chipped down early in a mission, it stays there for the rest of the run, however long it goes without being hit. Designers want an optional slow recovery: after the character has gone unhurt for a set time, health should climb back toward the maximum at a set rate. The health bar should ease up and shift colour exactly as it does when damage is taken. It must stay off by default, so existing missions and tests behave as before, and it must never revive a dead character.

Today health changes in exactly one place. TakeDamage subtracts the damage, requests GameOver at zero or below, then sets m_HodorHealthBarFillTarget to m_healthRatio and blends hodorHealthBar.color between m_hpEmpty and m_hpFull. Update only ticks down the hurty-trigger timer, eases the slider toward that target and billboards it. Nothing ever raises m_health after Awake, so any damage is permanent for the whole mission. That is the gap: an escort mission has no way to reward a stretch of good protection.

I want two inspector settings, a delay and a rate, both on the component like m_barLerpSpeed and m_noTriggerHurtyBefore. The rate defaults to zero, which turns the feature off. With that default, every mission and the escort test keep today's behaviour. A private countdown works like m_noTriggerHurtyTimer: it is set to the delay on every hit and counts down each frame. Regeneration runs only once it reaches zero or below. Reading these from the mission data would be attractive, but I have no evidence that MissionData has such fields, so the inspector is the honest place for now.

The bar update after a health change is currently written inline at the end of TakeDamage. Regeneration needs exactly the same two steps: refresh the fill target and recolour the fill image. Copying the colour formula into Update would leave two copies that could drift apart. So I move those two lines, and their comment about the linear blend, into a small private method that both paths call. For damage, the result is identical. A hit of 50 on a maximum of 100 still gives a ratio of 0.5 and, with the green and red defaults, the colour (0.5, 0.5, 0, 1) that the escort test asserts.

The regeneration step gets its own private method, called from Update right after the hurty-trigger timer ticks down. Every frame it lowers its countdown by deltaTime. It returns early when the rate is zero or less, when the countdown is still above zero, when IsDead() is true, or when m_health is already at m_maxHealth. Otherwise it adds rate times deltaTime and clamps the result with Mathf.Min to m_maxHealth, so the ratio never exceeds 1. Then it calls the shared bar update. The IsDead() check matters: once health is at or below zero, GameOver has been requested and the slider has been hidden, so letting health creep back above zero would produce a live character on a game-over screen.

For an example, take a rate of 2 and a delay of 3, with the default 100 maximum. A 50-point hit at time zero leaves 50 health under both the present and new code. Today it is still 50 at time 8. With the new lines, recovery starts at time 3, and by time 8 health is 60. The ratio is 0.6 and the fill colour is (0.4, 0.6, 0, 1). A second hit at time 5 would reset the countdown, and recovery would start again at time 8. With the rate left at 0, health stays at 50 forever, exactly as now.

Some edge cases remain. The countdown starts at zero. At full health nothing happens, because of the m_health check, so the first frames of a mission are unaffected. The countdown keeps falling below zero while nothing happens, just as m_noTriggerHurtyTimer does. That is harmless, because each hit assigns the delay outright rather than adding to the countdown. I reset the countdown inside TakeDamage, next to the fill-target refresh, so hits through OnTriggerStay and hits from weapon and ammo callers all delay recovery in the same way. A hit that kills still resets the countdown, but the death check keeps recovery off anyway.

One comment becomes false and has to be fixed. The summary on m_HodorHealthBarFillTarget says the target is updated only in Awake and TakeDamage. It will now also move during regeneration, so the comment should say that. The remaining comments stay true.

A test should pin down three things. With the default zero rate, health stays at 50 after many updates. With a positive rate, health does not rise before the delay has passed, then rises but never above m_maxHealth, and the fill colour follows the ratio. After a lethal hit, health never rises again. The existing assertions on colour and IsDead must keep passing unchanged.

@@ -61,11 +61,24 @@
 
 
 	/// <summary>
-	/// The value the slider eases toward. It is updated only in Awake and TakeDamage.
+	/// The value the slider eases toward. It is updated in Awake, TakeDamage and while health
+	/// regenerates.
 	/// </summary>
 	private float m_HodorHealthBarFillTarget = 1.0f;
 
 	public float m_barLerpSpeed = 5;
+
+	/// <summary>
+	/// Seconds without a hit before health starts to regenerate.
+	/// </summary>
+	public float m_healthRegenDelay = 3f;
+
+	/// <summary>
+	/// Health restored per second once regeneration starts. Zero or less disables it.
+	/// </summary>
+	public float m_healthRegenPerSecond = 0f;
+
+	private float m_healthRegenTimer;
 	
 
 	public float m_health { get; private set; }
@@ -108,6 +121,8 @@
 	protected void Update()
 	{
 		m_noTriggerHurtyTimer -= Time.deltaTime;
+
+		RegenerateHealth(Time.deltaTime);
 
 		// Each frame closes deltaTime × m_barLerpSpeed of the remaining gap, about 8% per frame at
 		// 60 fps with the default speed.
@@ -121,60 +136,85 @@
 		healthBar.transform.eulerAngles = eular;
 	}
 
-	public bool IsDead()
-	{
-		return m_health <= 0;
-	}
-
-	public void TakeDamage(float damage, int hurtID, WeaponType weaponType,
-		Vector3 effectPosition, Vector3 effectDirection)
-	{
-		if (m_bloodEffect != null)
-		{
-			m_bloodEffect.transform.position = effectPosition;
-			m_bloodEffect.transform.rotation = Quaternion.LookRotation(effectDirection);
-			m_bloodEffect.Play();
-		}
-
-		if (damage <= m_damageValueRange.x)
-		{
-			m_onTakeDamageLow.Invoke();
-		}
-		else if (damage <= m_damageValueRange.y)
-		{
-			m_onTakeDamageMedium.Invoke();
-		}
-		else
-		{
-			m_onTakeDamageHigh.Invoke();
-		}
-
-		if (OnGetHit != null)
-		{
-			OnGetHit();
-		}
-
-		if (weaponType == WeaponType.Melee)
-		{
-			m_meleeHitCount += 1;
-		}
-		else if (weaponType == WeaponType.Ranged)
-		{
-			m_arrowsHitCount += 1;
-		}
-
-		m_health -= damage;
-
-		if (m_health <= 0)
-		{
-			HudManager.Instance.RequestState("GameOver");
-			healthBar.gameObject.SetActive(false);
-		}
-
+	/// <summary>
+	/// Restores health at m_healthRegenPerSecond once m_healthRegenDelay seconds have passed since
+	/// the last hit. Does nothing while dead, at full health or when the rate is zero or less.
+	/// </summary>
+	private void RegenerateHealth(float deltaTime)
+	{
+		m_healthRegenTimer -= deltaTime;
+
+		if (m_healthRegenPerSecond <= 0 || m_healthRegenTimer > 0 || IsDead() || m_health >= m_maxHealth)
+		{
+			return;
+		}
+
+		m_health = Mathf.Min(m_health + m_healthRegenPerSecond * deltaTime, m_maxHealth);
+		UpdateHealthBarTarget();
+	}
+
+	private void UpdateHealthBarTarget()
+	{
 		m_HodorHealthBarFillTarget = m_healthRatio;
 		// Blends linearly from m_hpEmpty to m_hpFull by the ratio. At 0.25 the color is a quarter
 		// of the way from empty to full.
 		hodorHealthBar.color = (m_hpFull - m_hpEmpty) * m_HodorHealthBarFillTarget + m_hpEmpty;
+	}
+
+	public bool IsDead()
+	{
+		return m_health <= 0;
+	}
+
+	public void TakeDamage(float damage, int hurtID, WeaponType weaponType,
+		Vector3 effectPosition, Vector3 effectDirection)
+	{
+		if (m_bloodEffect != null)
+		{
+			m_bloodEffect.transform.position = effectPosition;
+			m_bloodEffect.transform.rotation = Quaternion.LookRotation(effectDirection);
+			m_bloodEffect.Play();
+		}
+
+		if (damage <= m_damageValueRange.x)
+		{
+			m_onTakeDamageLow.Invoke();
+		}
+		else if (damage <= m_damageValueRange.y)
+		{
+			m_onTakeDamageMedium.Invoke();
+		}
+		else
+		{
+			m_onTakeDamageHigh.Invoke();
+		}
+
+		if (OnGetHit != null)
+		{
+			OnGetHit();
+		}
+
+		if (weaponType == WeaponType.Melee)
+		{
+			m_meleeHitCount += 1;
+		}
+		else if (weaponType == WeaponType.Ranged)
+		{
+			m_arrowsHitCount += 1;
+		}
+
+		m_health -= damage;
+
+		if (m_health <= 0)
+		{
+			HudManager.Instance.RequestState("GameOver");
+			healthBar.gameObject.SetActive(false);
+		}
+
+		// Any hit postpones regeneration by the full delay.
+		m_healthRegenTimer = m_healthRegenDelay;
+
+		UpdateHealthBarTarget();
 	}
 
 	void OnTriggerStay(Collider other)
